The polling half of the card-as-SDO-server test checks too little. When no callback is installed, it polls board 2 for the read request but never confirms that a request was found or what it said. It then replies to a hard-coded board, index and subindex, so a wrong event from the poll would go unnoticed. The same test never checks that the callback handled the aborted write, and it never polls a write request by hand. Every step of manual serving should be verified, so a broken poll fails at the poll itself.

The test has two parts. In the first, callbacks installed on board 2 answer SDO requests for node 4. In the second, the callbacks are removed, a read runs on another task, and this thread polls board 2's queue with CPM100_GetMasterReadSDOEvent until the request shows up. The loop makes up to 500 tries with a 10 ms sleep between them. Once it ends, the test calls CPM100_ResponseMasterSDO(2, 0, 0x2100, 1, 1, ...) and checks that the waiting read returns the byte 9.

The weakness is that the loop's outcome is thrown away. It can stop for two reasons: the poll succeeded, or i reached 500. Nothing after the loop tells these apart. The values the poll writes into BoardNo, Index and SubIndex are never checked either, because the reply uses literals instead. The callback part asserts exactly these fields after the first read and write, so the polling part is much weaker than the code beside it.

There is a second problem that makes this worse. BoardNo, Index and SubIndex are the same captured locals the write callback filled in. After the callback part they hold 2, 0x2101 and 2. If I only added an assertion after the loop, a poll that returned success without filling its outputs would be compared against leftovers. So I clear these fields, together with WLen, before polling. Any later assertion then measures what the poll reported.

Example: suppose the poll returns success but reports index 0x2101 from some stale entry. Today nothing notices, and the hard-coded reply to 0x2100 probably still satisfies the waiting read. With the change, the values are cleared to zero, the poll fills them, and asserting (2, 0x2100, 1) catches the wrong index. The reply then uses the polled BoardNo, Index and SubIndex, so the test serves the request it actually received. Second example: the poll never succeeds. Today the loop runs all 500 tries, and the failure probably shows up as a non-zero code from the reply, blamed on the wrong call. With the change, Assert.True(Polled) fails right at the poll.

I could keep the original loop shape, with the poll call inside the for condition, and call the event function once more afterwards. But a second call would consume or miss the queued request. Instead the loop stores each poll's result in a Boolean, stops as soon as it is true, and sleeps only while it is still false. The bound stays at 500 tries of 10 ms, so the comment about matching the 5000 timeout still holds. I extend that comment to explain why the fields are cleared.

Polling only covers reads today, though a board acting as SDO server also has to take writes without a callback. I add a matching block for a write to node 4, index 0x2101, subindex 2, carrying the bytes 8 and 9. It runs on a task while this thread polls with CPM100_GetMasterWriteSDOEvent. It clears the captured fields first, including WData via Array.Clear, because WData still holds 5, 6, 7 from the callback part. It then asserts that the poll succeeded, that the event is (2, 0x2101, 2, 2), and that the first two data bytes are 8 and 9. It answers with result type 0 and passes the write's result to Ok. The write is two bytes, an expedited transfer, so its data arrives whole in the event.

This block must run while the 5000 timeout is still set, before the test lowers it to 50 for the unanswered-write check. So it goes right after the read poll and before CPM100_SetFunctionTimeout(1, 50). The final checks, a timeout on the unanswered write and _15_CPM_DataEmpty from a reply with nothing pending, stay as they are. If the polled write were left unanswered, that DataEmpty assertion would likely break, so answering it also keeps the queue clean for those checks.

The third gap is in the callback part. After ResType becomes 1, the test only asserts that Write(4, 0x2101, 2, 5) returns _25_CPM_Abort. It does not show that the write callback ran for this request. Before this request, the captured fields hold the previous write's values, (2, 0x2101, 2, 3). Checking that WLen is now 1 and WData[0] is 5 proves the callback read this one-byte request and its reply caused the abort. Index and subindex match the earlier write, so WLen is what tells the two apart.

Edge cases: if either background task throws, reader.Result or writer.Result raises an aggregate exception, which fails the test, as reader.Result already does. I use var for the writer task because Write's return type is only known from its use with Ok and Assert.Equal. Task.Run infers the matching Task type, and Ok(writer.Result) then takes the same value it takes from a direct Write call. The tuple assertions follow the existing (2, 0x2101, 2, 3) pattern, so the int-to-byte comparison already works in this file.

Nothing is loosened. Every existing assertion stays, the hard-coded reply becomes one built from values the test has just checked to equal those same literals, and the helpers and P/Invoke calls are used as before. The test now fixes down that a polled read reports board 2, index 0x2100, subindex 1; that a polled write reports its length and bytes and can be answered by hand; and that the abort in the callback part belongs to the one-byte write that triggered it.

@@ -75,22 +75,55 @@
             Assert.Equal(new Byte[] { 5, 6, 7 }, WData[..3]);
             ResType = 1;
             Assert.Equal(_25_CPM_Abort, Write(4, 0x2101, 2, 5));
+            // The callback still ran for the aborted write: WLen drops from 3 to the single byte
+            // sent, so the abort answered this request.
+            Assert.Equal((2, 0x2101, 2, 1), (BoardNo, Index, SubIndex, WLen));
+            Assert.Equal(5, WData[0]);
             Ok(CPM100_RemoveReadSDOISR(2));
             Ok(CPM100_RemoveWriteSDOISR(2));
             GC.KeepAlive(My_ReadSDOISR);
             GC.KeepAlive(My_WriteSDOISR);
             // With no callback installed, the read runs on another task while this thread polls
             // board 2's queue. The poll makes up to 500 tries of 10 ms each, which matches the
-            // 5000 timeout.
+            // 5000 timeout. The captured values are cleared first, so the checks below see what
+            // the poll reports and not what the callbacks left behind.
             CPM100_SetFunctionTimeout(1, 5000);
+            BoardNo = 0; Index = 0; SubIndex = 0; WLen = 0;
+            Boolean Polled = false;
             Task<Byte[]> reader = Task.Run(() => Read(4, 0x2100, 1));
-            for (int i = 0; i < 500 && CPM100_GetMasterReadSDOEvent(out BoardNo, out Index, out SubIndex) != _00_CPM_NoError; i++)
+            for (int i = 0; i < 500 && !Polled; i++)
             {
-                Thread.Sleep(10);
+                Polled = CPM100_GetMasterReadSDOEvent(out BoardNo, out Index, out SubIndex) == _00_CPM_NoError;
+                if (!Polled)
+                {
+                    Thread.Sleep(10);
+                }
             }
-            // The manual reply sends the single byte 9, which the waiting read returns.
-            Ok(CPM100_ResponseMasterSDO(2, 0, 0x2100, 1, 1, new Byte[] { 9 }));
+            Assert.True(Polled);
+            Assert.Equal((2, 0x2100, 1), (BoardNo, Index, SubIndex));
+            // The manual reply goes to the request the poll reported and sends the single byte 9,
+            // which the waiting read returns.
+            Ok(CPM100_ResponseMasterSDO(BoardNo, 0, Index, SubIndex, 1, new Byte[] { 9 }));
             Assert.Equal(new Byte[] { 9 }, reader.Result);
+            // A write with no callback installed is polled the same way. The polled request carries
+            // its data, and the manual reply with result type 0 lets the waiting write succeed.
+            BoardNo = 0; Index = 0; SubIndex = 0; WLen = 0;
+            Array.Clear(WData, 0, WData.Length);
+            Polled = false;
+            var writer = Task.Run(() => Write(4, 0x2101, 2, 8, 9));
+            for (int i = 0; i < 500 && !Polled; i++)
+            {
+                Polled = CPM100_GetMasterWriteSDOEvent(out BoardNo, out Index, out SubIndex, out WLen, WData) == _00_CPM_NoError;
+                if (!Polled)
+                {
+                    Thread.Sleep(10);
+                }
+            }
+            Assert.True(Polled);
+            Assert.Equal((2, 0x2101, 2, 2), (BoardNo, Index, SubIndex, WLen));
+            Assert.Equal(new Byte[] { 8, 9 }, WData[..2]);
+            Ok(CPM100_ResponseMasterSDO(BoardNo, 0, Index, SubIndex, 0, null));
+            Ok(writer.Result);
             CPM100_SetFunctionTimeout(1, 50);
             // Under the 50 timeout, a write that nobody answers times out, and afterwards no
             // request is left to answer.
